The default passwords group fails with unhelpful errors when its internal pairing goes wrong or the device returns nothing. Three cases need clear messages. If a selected parameter has no meter type pair, Exchange dies with a bare NullReferenceException. If the pairing list holds the same meter type twice, it fails with a generic duplicate-key ArgumentException. If the exchange gives back no response array, it hits a NullReferenceException in the final loop. Each case should raise an InvalidOperationException that says what went wrong, so a maintainer can fix the pairing or look into the device.

Exchange builds a lookup from meter type to its pair by calling ToDictionary on GetMeterTypeAndEnumsList. For each selected parameter it then finds the pair whose Parameter is that object, using FirstOrDefault on the dictionary values followed by the null-forgiving operator. It sends either a read or a write and copies every returned password back into the matching parameter. The class comment says two lists must stay in step by hand, and that adding a meter type takes three edits: a property, an entry in the constructor, and an entry in GetMeterTypeAndEnumsList. All three failure points come from that manual bookkeeping or from the device response.

Here is the first failure. A parameter can be added to the group but forgotten in GetMeterTypeAndEnumsList, or paired with the wrong property. When the user selects it, FirstOrDefault returns null and the `!` only silences the compiler. Reading Ce805MMeterType then throws a NullReferenceException. The stack trace points into a LINQ expression and says nothing about the cause. Take CE100 and ATOM_1 selected, with ATOM_1 left out of the pairing list. Today the result is a NullReferenceException before any request is sent. After the change the same input raises an InvalidOperationException. Its message says a selected default password parameter has no meter type pair and names GetMeterTypeAndEnumsList as the list that is out of step. In both cases nothing is sent to the device.

The second failure is a copy-paste slip that repeats a meter type in GetMeterTypeAndEnumsList. ToDictionary then throws a dictionary ArgumentException that shows the key but not which list is at fault. I will fill the dictionary in a loop with TryAdd. On the first clash I will throw an InvalidOperationException that names the duplicated meter type and says it is paired with more than one default password parameter. The loop keeps the first entry and stops at the second, so the lookup never silently picks one of the two. The exception type changes from ArgumentException to InvalidOperationException for this case. Since this only happens when the class itself is mis-edited, no caller should depend on it, but the task states it.

The third failure is the response. ExchangeHelpers.ExecuteAsync probably returns null when the device gives no usable payload, though I still have to check this. If it does, the foreach over presentations throws a NullReferenceException after the request has already gone out. For a write, that hides the fact that the write was sent. I will check presentations right after the read/write branch. If it is null I will throw an InvalidOperationException that names context.DeviceActionType, so the message reads "for the Write request" or "for the Read request". An empty array is a different case. It still passes through the loop and changes nothing, as it does now.

I considered skipping the unpaired parameter, or treating a null response as an empty one. Skipping would send fewer types than the user selected and hide a coding mistake. Treating null as empty would leave the write path looking like it succeeded. Both conflict with what the user asked for, so failing loudly with a precise message is the better choice here. I also avoid reading any identifier property from Parameter, because I cannot be sure it exists. The messages point to the pairing list instead.

InvalidOperationException lives in System, which the file does not import. I will add `using System;` rather than rely on implicit usings. Dictionary and TryAdd come from System.Collections.Generic, which is already imported. The comment above the lookup says ToDictionary throws on a shared meter type, which will no longer be true, so I will rewrite it. I will also add a note to the selection-loop comment about the new failure. The write-path comment about TryGetValue always succeeding stays true, because every type still comes from the dictionary.

Normal behaviour does not change. With a correct pairing list and a non-null response, the dictionary holds the same 29 entries in the same order. The selected types keep the group's order: CE100 and ATOM_1 still send [Ce100, Atom1]. The copy-back loop is the same.

A test should cover four cases. First, selecting a parameter whose pair is missing throws InvalidOperationException before ExecuteAsync is called. Second, a duplicated meter type throws InvalidOperationException with that type in the message. Third, a null response throws with the action type in the message. Fourth, a normal read still writes the returned passwords into the matching parameters.

@@ -7,6 +7,7 @@
  * password in the response back into the parameter for that type, so the constructor must run
  * before any pairing is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -122,9 +123,17 @@
 
     public override async Task Exchange(PageExchangeContext context, CancellationToken ct)
     {
-        // Keyed by meter type, so each response item can find its parameter directly. ToDictionary
-        // throws if two entries share a meter type.
-        var meterTypeAndEnumDictionary = GetMeterTypeAndEnumsList().ToDictionary(x => x.Ce805MMeterType);
+        // Keyed by meter type, so each response item can find its parameter directly. A meter type
+        // that appears twice in GetMeterTypeAndEnumsList is reported by name.
+        var meterTypeAndEnumDictionary = new Dictionary<Ce805mMeterType, MeterTypeAndEnum>();
+        foreach (var pair in GetMeterTypeAndEnumsList())
+        {
+            if (!meterTypeAndEnumDictionary.TryAdd(pair.Ce805MMeterType, pair))
+            {
+                throw new InvalidOperationException(
+                    $"Meter type {pair.Ce805MMeterType} is paired with more than one default password parameter.");
+            }
+        }
 
         // Параметры для обмена
         var parameters = group.Parameters.Where(x => x.State == ParameterState.Selected).ToList();
@@ -134,9 +143,16 @@
         {
             // Finds the pair whose Parameter is the selected item. The result keeps the group's
             // order. For example, if CE100 and ATOM_1 are selected, the result is [Ce100, Atom1].
-            var meterType = meterTypeAndEnumDictionary.Values
-                .FirstOrDefault(x => x.Parameter == item)!.Ce805MMeterType;
-            meterTypesForRead.Add(meterType);
+            // A selected parameter without a pair means the pairing list is out of step.
+            var pair = meterTypeAndEnumDictionary.Values
+                .FirstOrDefault(x => x.Parameter == item);
+            if (pair == null)
+            {
+                throw new InvalidOperationException(
+                    "A selected default password parameter has no meter type pair in GetMeterTypeAndEnumsList.");
+            }
+
+            meterTypesForRead.Add(pair.Ce805MMeterType);
         }
 
         var readMeterTypes = meterTypesForRead.ToArray();
@@ -176,6 +192,12 @@
             // A read sends only the meter types; the passwords come back in the response.
             presentations = await ExchangeHelpers.ExecuteAsync<MdiDefaultPassword[]>(context, group,
                 nameof(DefaultPasswords.ReadMwdiDfltPassword), readMeterTypes, ct);
+        }
+
+        if (presentations == null)
+        {
+            throw new InvalidOperationException(
+                $"The device returned no default passwords for the {context.DeviceActionType} request.");
         }
 
         // Runs after both a read and a write, so the parameters show whatever the device returned.
